The pause screen in the UI scene is an empty overlay. It gets a CanvasGroup and nothing else, so pausing shows no title, no reminder of the controls and nothing that dims the round. The end screen's title, info and button text also sit directly over the live level with nothing behind them. Both screens should dim what is under them. The pause screen should show a "PAUSED" title and the controls the tutorial teaches. Those control lines must stay identical to the tutorial's wording, so a change to one cannot leave the other stale.

The UI scene builder creates the pause screen with `UI("Pause Screen", canvas)`, adds a `CanvasGroup` and stores it in `ui.pauseGroup`. The next line sets it inactive. Nothing in the builder is placed under that object. Whatever the UI manager does when the game pauses, it can only fade in an empty group, so the player sees the HUD as it was, with no sign that the game is paused. The end screen has more in it: `End Title`, `End Info` and `End Button Text` are added as children of `ui.endScreenGroup.transform`. They still sit straight on top of the level with nothing behind them, so they have to compete with whatever the camera is showing.

The second weakness is the controls text. The tutorial's lines live in a local array literal inside `LevelScene`. If the pause screen is going to remind the player how to move and swing, copying "Move with WASD" and "Click to swing your sword" into `UIScene` would create two sources of the same wording. That is exactly the kind of thing that drifts after someone rebinds a key. So the controls should become a single static array on `Scenes`, and both scenes should read from it.

I keep only the first two tutorial lines in that shared array. The third, "Too tall! Cut smaller things to grow", is feedback about the growing rule, not a control, and it does not belong under a "Controls" heading. The tutorial builds its array as `Controls.Append(...)` with that third line and calls `ToArray()`. `System.Linq` is already imported, so this needs no new import. The resulting array has the same three strings in the same order as today: "Move with WASD", "Click to swing your sword", "Too tall! Cut smaller things to grow". The tutorial therefore behaves exactly as before.

`Scenes` is a static partial class split across several files. A `static readonly` field with an initializer is set before its first read, so it does not matter which file's builder runs first. `LevelScene` and `UIScene` both only read the field at call time.

For the dimming, both screens need the same thing: a black image that covers the whole screen object and draws behind its texts. I write that once as a small `Backdrop` helper next to `CutsceneObject`, rather than repeating the same seven lines twice. It calls `Add<Image>` the same way the HUD already does for the objective image. It sets the colour to black with a given alpha and stretches the image's `rectTransform` to its parent: anchors from zero to one and zero offsets. Finally it calls `SetAsFirstSibling`.

The sibling order matters. Unity UI draws later siblings on top, and for the end screen the backdrop is created after the group but before the three texts. Moving it to the first sibling explicitly means the helper is correct wherever it is called. It also names the object after its screen, probably "End Screen Backdrop" and "Pause Screen Backdrop", assuming `UI` names objects after its first argument as it appears to. The image keeps its default raycast target. On the pause screen that is wanted, because clicks should not reach the HUD while paused. On the end screen the texts stay above it in sibling order, so anything interactive there is still on top.

I give the two screens different alphas on purpose. The end screen uses 0.5, so the finished level stays readable behind the results. The pause screen uses 0.75, since nothing under it matters while paused.

For the pause screen's contents I add a child container, "Pause Menu", with a `VerticalLayoutGroup` centred and spaced at 16. I put it under the screen rather than on the screen itself. If the layout group were on the pause screen, it would also try to lay out the stretched backdrop. The container avoids that without any extra `LayoutElement` settings.

Inside the container go a "Pause Title" text reading "PAUSED", a "Controls Heading" text, and one text per control. The controls come from a second small helper, `TextLines`, which numbers the object names so siblings stay distinguishable: "Control 1" holds "Move with WASD" and "Control 2" holds "Click to swing your sword". `TextLines` takes a `Transform`. `Text` is already called with plain transforms such as `ui.timerPanel.transform`, so passing `menu.transform` matches existing use.

Before, the pause screen's subtree is just the empty "Pause Screen" object. After, it holds the backdrop first, then "Pause Menu" with the title, the heading and the two control lines, in that order. The end screen goes from three texts to the backdrop followed by the same three texts.

I deliberately leave other things alone. I do not wrap `End Button Text` in a `Button` or reparent the end screen's texts, because `ui.endRoundTitle`, `ui.endRoundInfo` and `ui.endRoundButton` are held directly by the UI manager, which probably positions or animates them. Moving them under a layout group could fight that. I also add no "Resume" or "Quit" entries to the pause menu. Without handlers on the UI manager, which I would have to invent, they would be dead labels. The screens still start inactive, so the comment saying only the HUD shows at first stays true, and so does the header comment describing the end and pause screens.

A test of the built UI scene should check several things. "Pause Screen" should have the backdrop as child index zero, with a black colour at alpha 0.75 and anchors spanning zero to one. Its menu should hold texts reading "PAUSED", "Controls", "Move with WASD" and "Click to swing your sword" in that order. "End Screen" should have its backdrop at index zero, with the three end texts following in their original order. On the level side, the built `TutorialManager.tutorialWords` should still equal the three original strings exactly. That check guards the shared-array refactor against a typo or a reordering.

@@ -17,6 +17,12 @@
     static RoundObjectClass FirstRound => GameManagerPrefab.GetComponent<GameManager>().days[0].missions[0].round;
 
     /// <summary>
+    /// The controls the tutorial teaches, in the order it shows them. The pause screen lists the
+    /// same lines, so the two cannot drift apart.
+    /// </summary>
+    static readonly string[] Controls = { "Move with WASD", "Click to swing your sword" };
+
+    /// <summary>
     /// The event is created here so the scene builders can add listeners to it. startOnAwake is
     /// true for the cutscene scenes and false for the level and shop.
     /// </summary>
@@ -26,6 +32,32 @@
         cm.startOnAwake = startOnAwake;
         cm.yourCustomEvent = new UnityEngine.Events.UnityEvent();
         return cm;
+    }
+
+    /// <summary>
+    /// A black image stretched over the whole of screen and moved to its first child, so it draws
+    /// behind everything else on that screen. alpha sets how much of the scene shows through.
+    /// </summary>
+    static Image Backdrop(Transform screen, float alpha)
+    {
+        var image = Add<Image>(screen.name + " Backdrop", screen);
+        image.color = new Color(0, 0, 0, alpha);
+        var rect = image.rectTransform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = rect.offsetMax = Vector2.zero;
+        rect.SetAsFirstSibling();
+        return image;
+    }
+
+    /// <summary>
+    /// Adds one text per line under parent, in order, numbering the object names so they stay
+    /// unique: name + " 1", name + " 2" and so on.
+    /// </summary>
+    static void TextLines(string name, Transform parent, IEnumerable<string> lines)
+    {
+        var number = 0;
+        foreach (var line in lines) Text(name + " " + ++number, parent, line);
     }
 
     static void LevelScene()
@@ -46,7 +78,8 @@
 
         var tutorial = Add<TutorialManager>("Tutorial");
         tutorial.tutText = Text("Tutorial Text", tutorial.transform);
-        tutorial.tutorialWords = new[] { "Move with WASD", "Click to swing your sword", "Too tall! Cut smaller things to grow" };
+        // The tutorial teaches the controls first, then the rule for growing.
+        tutorial.tutorialWords = Controls.Append("Too tall! Cut smaller things to grow").ToArray();
 
         // The ground is 1 thick and centred at -0.5, so its top is at y = 0. Each box below is
         // centred at half its height, so it rests on the ground: tops at 1, 0.8, 0.6, 1.5 and 2.5.
@@ -104,11 +137,24 @@
         ui.cutsceneParent.SetActive(false);
 
         ui.endScreenGroup = UI("End Screen", canvas).gameObject.AddComponent<CanvasGroup>();
+        // The end screen dims the finished round behind its title, info and button text.
+        Backdrop(ui.endScreenGroup.transform, 0.5f);
         ui.endRoundTitle = Text("End Title", ui.endScreenGroup.transform);
         ui.endRoundInfo = Text("End Info", ui.endScreenGroup.transform);
         ui.endRoundButton = Text("End Button Text", ui.endScreenGroup.transform);
         ui.endScreenGroup.gameObject.SetActive(false);
         ui.pauseGroup = UI("Pause Screen", canvas).gameObject.AddComponent<CanvasGroup>();
+        var pause = ui.pauseGroup.transform;
+        // The pause screen darkens the round more than the end screen does, and shows its title
+        // and a reminder of the controls in one centred column.
+        Backdrop(pause, 0.75f);
+        var menu = UI("Pause Menu", pause);
+        var column = menu.gameObject.AddComponent<VerticalLayoutGroup>();
+        column.childAlignment = TextAnchor.MiddleCenter;
+        column.spacing = 16;
+        Text("Pause Title", menu, "PAUSED");
+        Text("Controls Heading", menu, "Controls");
+        TextLines("Control", menu.transform, Controls);
         ui.pauseGroup.gameObject.SetActive(false);
         Add<RamMonitor>("Graphy", canvas);
     }
